When a property grid or another component-model host expands a settings object, it passes an attribute filter, typically "browsable only". The converter applies that filter to the raw properties, before it adds the browsable and read-only values taken from each NSettingAttribute. A setting marked invisible therefore still comes back to the host, and a property that the setting makes visible can be dropped on the strength of its own declaration. The filter should be judged against the setting's values, so that hidden settings stay hidden. Calls without a filter should behave exactly as they do now.

GetProperties first asks the base ExpandableObjectConverter for the properties of the value and passes the host's attributes array straight through. The base implementation filters the raw descriptors by those attributes. Only after that does the loop wrap each surviving descriptor with TypeDescriptor.CreateProperty and a fresh set of attributes: Category, Description, DisplayName, and also DefaultValue, ReadOnly, Browsable and DataMember built from the NSettingAttribute. So the filter is checked against attributes that are about to be replaced, and the replacements are never checked at all.

Take a setting on NTraceSettings whose NSettingAttribute has Visible set to false, and a host that passes BrowsableAttribute.Yes as its filter. The raw property declares no Browsable attribute, so its Browsable value is the default, Yes, and it passes the base filter. The loop then attaches BrowsableAttribute(false) and still adds the descriptor to the result. The host receives a descriptor that says it is not browsable, even though it asked only for browsable ones. Whether it shows the setting anyway depends on whether it re-filters, and the converter should not rely on that. The reverse case also goes wrong. A property declared with [Browsable(false)] in code but given Visible true by its setting is removed by the base filter before the setting ever gets a say.

The cause is the order of operations, so I want to reverse it. I read the raw properties unfiltered, by passing null to base.GetProperties. I build each rebuilt descriptor as today. Then I match the host's filter against the rebuilt descriptor's attributes. CreateProperty merges the new attributes over the existing ones by type, so the rebuilt descriptor's collection holds the setting's Browsable and ReadOnly values where the setting supplies them, and the property's own attributes everywhere else. Matching against that merged set is exactly what the host means.

I also considered a simpler route: keep passing the filter to the base and then filter again after rebuilding. That would fix the first example but not the second, because a property whose own declaration fails the filter would still be gone before the setting's value could rescue it. Another option is to copy the setting's Browsable value back into the filter decision by hand. That is narrower still, since hosts can filter on ReadOnly or on any other attribute type.

The matching itself needs to follow the rules TypeDescriptor uses, so that the result looks to the host like a normal filtered collection. Every non-null filter attribute is compared with the descriptor's attribute of the same type, using Attribute.Match. If the descriptor has no attribute of that type, it passes only when the filter is itself that type's default, which IsDefaultAttribute reports. The indexer on AttributeCollection already falls back to a type's static Default field where one exists, so BrowsableAttribute and ReadOnlyAttribute always compare against a real value. A null or missing filter array means "no filter" and lets everything through. I put this in a small private static helper next to GetProperties, written with the NotAssigned extension the file already uses for null checks.

Some things stay as they are. Properties without an NSettingAttribute are still dropped. The texts are still resolved through the resource attributes and TranslateResourceKey. Reads and writes still reach the original property through the descriptor CreateProperty returns. The order of the returned descriptors is still the order the base gives. Callers that pass null attributes, as the settings tests do when calling GetProperties(null, db, null), get the same collection as before, because the helper returns true for every descriptor when there is no filter.

Two differences are visible to callers who do pass a filter. A setting whose NSettingAttribute hides it no longer comes back under a Browsable.Yes filter. A property hidden by its own declaration but made visible by its setting now does come back. The second follows from letting the setting's values win, which is what the converter already claims to do, and I note it in the comments. If a setting's Visible value is somehow not assigned, no BrowsableAttribute is added. The property's own Browsable then stays in the merged set and is what the filter sees, which matches today's behaviour for that property.

The header comment and the comment above the loop describe which properties are kept, so both need a sentence about the filter. The comment on the base call needs to explain why null is passed, so nobody "fixes" it back to attributes. The comment at CreateProperty still holds, and I add one line explaining why the filter check sits after it.

A test should build an object with one setting whose Visible is false and one that is visible. It should call GetProperties with new Attribute[] { BrowsableAttribute.Yes } and assert that only the visible one is returned. With a null filter, both must still be returned. A second case can filter on ReadOnlyAttribute.Yes and expect exactly the settings whose NSettingAttribute marks them read-only.

@@ -4,7 +4,8 @@
  * Description and DisplayName attributes, plus default-value, read-only, browsable and DataMember
  * attributes taken from that setting. Texts come from resource keys when a resource attribute is
  * present, translated for the current thread's UI culture; otherwise they come from the
- * NSettingAttribute itself.
+ * NSettingAttribute itself. A filter passed by the host is matched against the rebuilt
+ * properties, so a setting hidden or made read-only by its NSettingAttribute is judged as such.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
             Attribute[] attributes)
         {
+            // The raw properties are read unfiltered; the host's filter is matched against the
+            // rebuilt descriptors further down, once the setting's own attributes are on them.
             var propertyDescriptorCollection =
-                base.GetProperties(context, value, attributes);
+                base.GetProperties(context, value, null);
 
             var extendedProperties = new List<PropertyDescriptor>();
             // Properties without an NSettingAttribute are dropped rather than passed through, so
-            // they disappear from the expanded view.
+            // they disappear from the expanded view. Settings that fail the host's attribute
+            // filter are dropped as well.
             foreach (PropertyDescriptor propertyDescriptor in propertyDescriptorCollection)
                 // Bağlı olan TypeDescriptor bir Setting nesnesi mi ?
                 if (propertyDescriptor.Attributes.OfType<NSettingAttribute>().FirstOrDefault() != null)
@@ -63,12 +67,44 @@
 
                     // CreateProperty builds a descriptor from the existing one with the added
                     // attributes, so reads and writes still reach the original property.
-                    extendedProperties.Add(TypeDescriptor.CreateProperty(propertyDescriptor.ComponentType,
+                    var extendedProperty = TypeDescriptor.CreateProperty(propertyDescriptor.ComponentType,
                         propertyDescriptor,
-                        customAttributes.ToArray()));
+                        customAttributes.ToArray());
+
+                    // The filter is checked here, after the setting's Browsable and ReadOnly values
+                    // have replaced whatever the property declared itself.
+                    if (MatchesFilter(extendedProperty, attributes))
+                        extendedProperties.Add(extendedProperty);
                 }
 
             return new PropertyDescriptorCollection(extendedProperties.ToArray());
+        }
+
+        /// <summary>
+        /// Applies a component-model attribute filter the way TypeDescriptor does: every filter
+        /// attribute must match the descriptor's attribute of the same type, and a missing
+        /// attribute only passes when the filter itself is that attribute's default.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor propertyDescriptor, Attribute[] attributes)
+        {
+            if (attributes.NotAssigned()) return true;
+
+            foreach (var filter in attributes)
+            {
+                if (filter.NotAssigned()) continue;
+
+                var attribute = propertyDescriptor.Attributes[filter.GetType()];
+                if (attribute.NotAssigned())
+                {
+                    if (!filter.IsDefaultAttribute()) return false;
+                }
+                else if (!filter.Match(attribute))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
